The tests never check that the evaluated-results rows actually belong to the plans they are assumed to be. Row order is taken on trust. Several scoring behaviours are also untested:

- what an unset weight counts as next to a set one,
- that only the selected plans are scaled and scored,
- how leaf weights split their parent's share,
- that a saved project reopens with the same criteria, weights and scores,
- that unchecking a plan in the window drops it from the results.

Because every score assertion rests on these rules, the suite should pin each one down, and the results helper should confirm which plan each row is.

The results helper opens the evaluated-results view through the menu and turns every column after the first into an array of rounded values in row order. It skips the first column entirely. Every score assertion in the window tests therefore rests on the unchecked assumption that the rows come as A, B, C. Right now all callers check all three plans, so the assumption happens to hold. A test that changes which plans are checked would still read positions without knowing which plan sits where. The first column is probably the plan column, so the helper can compare it against the plans checked in the plans view, read from that view's list in its own order. That makes each call to the helper assert the row identities as well as the values.

I prefer this over handing an expected plan list to the helper. Every existing caller would then need an argument, and the expectation would be duplicated in each test. The plans view already holds the truth about which plans are selected, and the helper can read it where it stands. It goes through find and view like everything else, reading item text and the checked flag. Item text is probably the plan name, just as the published model writes the names A, B and C. The grid has no placeholder row: the helper already casts every row's cells to double, so a blank new row would fail today.

With the row check in place, a window test for unchecking becomes meaningful. The weighting combo is set to NoWeighting, the two-level criteria are built, and all plans are checked. Owner is added without weights. Owner then scores 0.5, 0.5 and about 0.4167, the same figures the no-weighting rule test gives. Unchecking B, the second list item, leaves harvest 500 and 300 m³, so A scales 1 and C scales 0. Volume 1000 and 1500 m³ gives A 0 and C 1. Both plans come to 0.5, and the rows must now read A and C.

No weight is set, so the "Change plans" question should probably not come up on uncheck. The existing check test shows it asks when weights are set. If it did come up, the test would hang waiting on a modal box. I accept that risk rather than wrap the uncheck in answer with a guess at the right reply.

Persistence of criteria and weights has no test at all. The publish test loads the saved file, but it only compares the model id. I want a test that builds the same situation as the two-stakeholder test with one stakeholder and saves the project to its own file name. It then loads that file into a fresh project object and checks several things: the model id, the top criteria Economy and Ecology, three selected plans, the stakeholder's name, and its weight of 3 on the first top criterion. It then makes the loaded project active and reads the results again through the window. Owner weighs economy 3 to ecology 1, so Owner must score 0.75, 0.25 and 0.375 both before saving and after reopening. Through the row check in the helper, the reopened plans view must also show all three plans checked.

The rule tests build the model without a window through ruleModel. In that model only economy carries a weight, 3. The expected scores 0.75, 0.25 and 0.375 already imply that ecology's missing weight counts as 1. I want that stated directly. GetWeight for ecology is null, and the normalized weights within the top level are 0.75 and 0.25. Setting ecology to 1 explicitly must leave the scores unchanged. Raising it to 3 must give 0.5 each and the scores 0.5, 0.5 and about 0.4167.

Selection is the next rule. ruleModel selects every plan by id. Removing the second entry, B, from SelectedPlans should shrink GetSelectedPlans to two. It should also rescale both figures over A and C alone, as in the window test. With economy at 3 and ecology at 1, A then scores 0.75 × 1 = 0.75 and C scores 0.25 × 1 = 0.25. Before the removal, C scores 0.375, and I assert that first, so the drop is visible in the test itself. SelectedPlans supports AddRange, so it is probably a list, and RemoveAt is the plainest way to drop the second id.

Leaf weights are the last gap. The existing leaf test only shows that an unconfigured sibling leaves Harvest's normalized weight at 1. I add a second configured leaf under Economy using the final-volume figure, with weights 1 on Harvest and 2 on the new leaf. Their normalized weights within Economy should be one third and two thirds. I compare those to four places because thirds are not exact in floating point. Economy keeps its 0.75 at the top.

The leaf-weight scores follow from that split. A gets 0.75 × 1/3 = 0.25. B gets 0.75 × 2/3 × 1 + 0.25 × 1 = 0.75. C gets 0.75 × (1/3 × 1/3 + 2/3 × 1/2) + 0.25 × 1/2, which is 0.75 × 4/9 + 0.125 ≈ 0.4583. I picked weights 1 and 2 rather than 1 and 3 on purpose. The quarters would put C at exactly 0.46875, a midpoint for the four-place rounding in scores. The thirds keep every expected value clear of a rounding tie.

The file header says the last three tests check the scoring rules on a model built without a window. With the three new rule tests that becomes six, so I correct the count. I place the unset-weight test before the no-weighting test so it comes right after ruleModel and scores. I place the selection test after the reversal test, and the leaf-weight test at the end. All six still form the tail of the class.

The helper's summary comment has to describe the new check as well. It now says the rows are first compared with the checked plans of the plans view, in that view's order, and the rest of the comment stays. The two-stakeholder and fetch tests both check all plans before reading results. For them, the check simply confirms A, B, C and changes none of their expected values.

Nothing else in the file needs touching. The new window tests use open, twoLevelCriteria, checkPlans, weigh and results just as the existing ones do. The reopened project is made active through the same ProjectService call that AViewKeptAcrossProjectsShowsInItsNewPage already uses. Project.Load is used as in the publish test. Each new test keeps to the existing assertions and adds its own, so no existing check is loosened.

@@ -5,7 +5,7 @@
  * at a time because they share the service singleton, the process-wide settings and Application
  * events. Services must start before the window is created, and the project is activated only
  * after the window is shown. Modal dialogs are answered from Application.Idle by answer, and the
- * last three tests check the scoring rules on a model built without a window.
+ * last six tests check the scoring rules on a model built without a window.
  */
 using System;
 using System.Collections.Generic;
@@ -177,14 +177,17 @@
 		}
 
 		/// <summary>
-		/// Opens the results view through the menu on each call, then maps every column header
-		/// after the first to its values in row order. Values are rounded to four places to match
-		/// figures such as 0.4583.
+		/// Opens the results view through the menu on each call, checks that the first column
+		/// names the plans checked in the plans view, in that view's order, then maps every column
+		/// header after the first to its values in row order. Values are rounded to four places to
+		/// match figures such as 0.4583.
 		/// </summary>
 		private Dictionary<string, double[]> results()
 		{
 			click("evaluatedResultsToolStripMenuItem");
 			var grid = find<DataGridView>(view<EvaluatedResultsControl>());
+			var plans = find<ListView>(view<PlanControl>()).Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text);
+			Assert.Equal(plans, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value?.ToString()));
 			return grid.Columns.Cast<DataGridViewColumn>().Skip(1).ToDictionary(c => c.HeaderText,
 				c => grid.Rows.Cast<DataGridViewRow>().Select(r => Math.Round((double)r.Cells[c.Index].Value, 4)).ToArray());
 		}
@@ -374,6 +377,36 @@
 			Assert.Equal(new[] { 0.0, 1, 0.5 }, results()["Nature"]);
 			// Node texts are split at ':' so that only the criterion name is compared.
 			Assert.DoesNotContain("Economy", find<TreeView>(pages.Single(p => p.Title == "Nature").Control).Nodes.Cast<TreeNode>().Select(n => n.Text.Split(':')[0]));
+		}
+
+		[Fact]
+		public void ASavedProjectReopensWithItsCriteriaWeightsAndScores()
+		{
+			var project = threePlans();
+			var model = open(project);
+			find<ComboBox>(view<McdalModelEditor>()).SelectedItem = WeightMethod.DirectWeighting;
+			var (economy, ecology) = twoLevelCriteria();
+			checkPlans();
+			view<StakeholderEditor>().AddStakeholder("Owner");
+			weigh("Owner", (economy, 3), (ecology, 1));
+			Assert.Equal(new[] { 0.75, 0.25, 0.375 }, results()["Owner"]);
+
+			project.Save(project.FileName);
+
+			// Loaded from the file into a new project, so nothing is shared with the one in memory.
+			var reopened = Project.Load(project.FileName);
+			var loaded = reopened.GetItem<McdaModel>();
+			Assert.Equal(model.ModelId, loaded.ModelId);
+			Assert.Equal(new[] { "Economy", "Ecology" }, loaded.Root.Children.Select(c => c.Name));
+			Assert.Equal(3, loaded.SelectedPlans.Count);
+			var owner = loaded.Stakeholders.Single();
+			Assert.Equal("Owner", owner.Name);
+			Assert.Equal(3, McdaModel.GetWeight(owner, loaded.Root.Children[0]));
+
+			// Made active in the window, the reopened project gives the same scores for the same
+			// three checked plans.
+			Service<ProjectService>.Get().SetActiveProject(reopened);
+			Assert.Equal(new[] { 0.75, 0.25, 0.375 }, results()["Owner"]);
 		}
 
 		[Fact]
@@ -410,6 +443,23 @@
 		}
 
 		[Fact]
+		public void UncheckingAPlanLeavesItOutOfTheResultsAndTheScaling()
+		{
+			open(threePlans());
+			find<ComboBox>(view<McdalModelEditor>()).SelectedItem = WeightMethod.NoWeighting;
+			twoLevelCriteria();
+			checkPlans();
+			view<StakeholderEditor>().AddStakeholder("Owner");
+			Assert.Equal(new[] { 0.5, 0.5, 0.4167 }, results()["Owner"]);
+
+			// No weight is set, so unchecking asks nothing. Without B, harvest scales A 1 and C 0,
+			// volume A 0 and C 1, and the rows are A and C.
+			find<ListView>(view<PlanControl>()).Items[1].Checked = false;
+
+			Assert.Equal(new[] { 0.5, 0.5 }, results()["Owner"]);
+		}
+
+		[Fact]
 		public void PublishWritesTheModelAndFetchAddsTheOnlineUsersColumn()
 		{
 			var model = open(threePlans());
@@ -529,6 +579,23 @@
 			model.Evaluate(stakeholder).Values.Select(v => Math.Round(v, 4)).ToArray();
 
 		[Fact]
+		public void AnUnsetWeightCountsAsOneBesideTheSetOnes()
+		{
+			var (model, stakeholder, economy, ecology) = ruleModel();
+			// Only economy has a weight, 3, so ecology's missing weight counts as 1 and it gets 1/4.
+			Assert.Null(McdaModel.GetWeight(stakeholder, ecology));
+			Assert.Equal(0.75, model.NormalizedWeight(stakeholder, economy, model.GetSelectedPlans()));
+			Assert.Equal(0.25, model.NormalizedWeight(stakeholder, ecology, model.GetSelectedPlans()));
+
+			// Setting the 1 explicitly changes nothing; raising it to 3 evens the two criteria out.
+			model.SetWeight(stakeholder, ecology, 1);
+			Assert.Equal(new[] { 0.75, 0.25, 0.375 }, scores(model, stakeholder));
+			model.SetWeight(stakeholder, ecology, 3);
+			Assert.Equal(0.5, model.NormalizedWeight(stakeholder, ecology, model.GetSelectedPlans()));
+			Assert.Equal(new[] { 0.5, 0.5, 0.4167 }, scores(model, stakeholder));
+		}
+
+		[Fact]
 		public void NoWeightingGivesTheCriteriaOfALevelTheSameWeight()
 		{
 			var (model, stakeholder, economy, _) = ruleModel();
@@ -552,6 +619,19 @@
 
 			// Harvest scaled A 0, B 1, C 2/3.
 			Assert.Equal(new[] { 0.0, 1, 0.5833 }, scores(model, stakeholder));
+		}
+
+		[Fact]
+		public void OnlyTheSelectedPlansAreScaledAndScored()
+		{
+			var (model, stakeholder, _, _) = ruleModel();
+			Assert.Equal(new[] { 0.75, 0.25, 0.375 }, scores(model, stakeholder));
+			// B is the second plan. Without it harvest runs from C's 300 to A's 500 m³ and volume
+			// from A's 1000 to C's 1500 m³, so A scales 1 and 0 and C scales 0 and 1.
+			model.SelectedPlans.RemoveAt(1);
+
+			Assert.Equal(2, model.GetSelectedPlans().Count());
+			Assert.Equal(new[] { 0.75, 0.25 }, scores(model, stakeholder));
 		}
 
 		[Fact]
@@ -567,5 +647,22 @@
 			Assert.Equal(new[] { 0.5, 0.5, 0.4167 }, scores(model, stakeholder));
 			Assert.Equal(1, model.NormalizedWeight(stakeholder, economy.Children[0], model.GetSelectedPlans()));
 		}
+
+		[Fact]
+		public void LeafWeightsShareOutTheirParentsWeight()
+		{
+			var (model, stakeholder, economy, _) = ruleModel();
+			var harvest = economy.Children[0];
+			var volume = new CriteriaNode { Name = "Standing volume", Figure = PlanAlternative.FinalVolume };
+			economy.Children.Add(volume);
+			model.SetWeight(stakeholder, harvest, 1);
+			model.SetWeight(stakeholder, volume, 2);
+
+			Assert.Equal(1 / 3.0, model.NormalizedWeight(stakeholder, harvest, model.GetSelectedPlans()), 4);
+			Assert.Equal(2 / 3.0, model.NormalizedWeight(stakeholder, volume, model.GetSelectedPlans()), 4);
+			// Economy keeps its 3/4: A is 0.75 × 1/3 = 0.25, B is 0.75 × 2/3 + 0.25 × 1 = 0.75 and
+			// C is 0.75 × (1/9 + 1/3) + 0.25 × 1/2 ≈ 0.4583.
+			Assert.Equal(new[] { 0.25, 0.75, 0.4583 }, scores(model, stakeholder));
+		}
 	}
 }
